A title's bold setting is only available as text, so every piece of drawing code has to work out for itself whether "true", "1" or a missing value means bold. Let the title answer that directly as a yes or no, leaving the stored text untouched, so that labels are drawn consistently.

The setter for bold stores whatever text it is given, and the comments leave interpretation to the reader, who must handle "true", "1" or null explicitly. That makes one small rule the responsibility of every consumer. Leftbutton and Titlevo each expose a Title, so probably more than one place needs the answer, and two readers can easily disagree: one that compares against "true" alone misses "1", and one that calls Trim on the text fails on null.

I want the rule to live beside the value, as a method named IsBold that returns a bool. Changing bold itself to a bool would break callers that assign or read a string, and normalising in the setter would lose the text as it was received. A read-only property would suit C# style, but this class probably takes part in serialization, where an extra public property could show up in the output. A method avoids that risk and leaves the string member as it is.

The accepted values follow the existing comment: "true" and "1" mean bold, null does not. I use bool.TryParse for the word because it ignores case and surrounding white space and returns false for null without throwing. It does not accept "1", so that needs its own check, trimmed to give both forms the same tolerance. With bold set to "True", a reader comparing exactly against "true" decides it is not bold today, while IsBold returns true. With " 1 " the stored text stays " 1 " and IsBold also returns true.

Empty text, "0", "false" and unknown words such as "yes" all give false; I prefer that to guessing at spellings nothing here mentions. Font size stays text, since its unit is unclear. The two comments that tell readers to parse the flag themselves have to change too. A test should pin down "true", "True", "1", " 1 ", "false", "0", "yes", empty and null, and check that bold still returns the assigned string after IsBold is called.

@@ -1,7 +1,7 @@
 /*
  * Holds the text of a label together with how to draw it: font size, a bold flag, and colour and
- * alpha for both the normal and the disabled state. Every member is a string stored and returned
- * unchanged, so the reader must parse flags and sizes, and no defaults are applied. Leftbutton,
+ * alpha for both the normal and the disabled state. Every property is a string stored and returned
+ * unchanged, with no defaults applied. IsBold reads the bold flag; sizes are left to the reader. Leftbutton,
  * Rightbutton and Titlevo all use this type for their titles.
  */
 using System.Diagnostics;
@@ -15,7 +15,7 @@
 		private string _alpha;
 
 		/// <summary>
-		/// bold is held as text, so the reader must handle "true", "1" or null explicitly.
+		/// bold is held as text; IsBold reads "true" and "1" as bold and null as not bold.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _bold;
@@ -70,6 +70,21 @@
 			{
 				this._bold = value;
 			}
+		}
+
+		/// <summary>
+		/// True when bold is "1" or "true", ignoring case and surrounding spaces; null and any other
+		/// text give false. A method rather than a property, so it is not taken for a stored member.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsBold()
+		{
+			if (this._bold != null && this._bold.Trim() == "1")
+			{
+				return true;
+			}
+			bool flag;
+			return bool.TryParse(this._bold, out flag) && flag;
 		}
 
 		public string color
